When the item-details form loads, its setup is all or nothing: the first thing that fails cancels everything after it. A problem with the inventory grid, for example, leaves the batch controls, the minimum size and the costing price lists unset, and the user hears only about that first problem. Setting up one area should not depend on another succeeding. All failures should reach the user in a single status-bar message once the form is open, and a lone failure should read as today. A failed price-list read must not leave the costing combo emptied.

InitializeForm does all of its work inside one try block. It freezes the form, selects the panel, binds user fields, sets combobox display modes, configures the inventory grid, applies the batch rules, sizes the form and finally calls SetCostingControls. One catch at the end turns whatever went wrong into a status-bar message. The finally block then makes the form visible and unfreezes it, so the user always gets a form to work with, however far the setup got.

That combination is the weakness. Because the form is shown after any failure, a half-configured form is a normal outcome and not an aborted one. Yet how much of it is configured depends on the position of the failing statement, not on what is related to it. The inventory grid has nothing to do with the costing price lists, but it comes first, so it can take them down.

A concrete input shows this. Suppose form.Items.Item("invWhsMtx") throws with a message I will call A. Under the present lines control jumps straight to the catch. The batch-creation controls never get their editable rule, form.Resize is never reached, so the 950 by 600 minimum is not enforced, and SetCostingControls is never called. The user sees A and a form with several unrelated defects that A does not explain.

Reporting suffers in the same way. If reading the price lists would also fail, with message B, nobody learns about B until A has been repaired, because the second failure is never reached. Showing a message from each place separately would not help much either, since the status bar probably keeps only the latest text. The failures therefore have to be collected and shown together.

My approach is to cut the long body at its natural seams and give each group its own method with its own try and catch. PrepareFormContent covers the panel, report type, menu, matrix rows and user fields. SetComboboxDisplayModes, SetInventoryGridColumns, SetBatchCreationControls and SetInitialSize cover the rest. Each catch adds ex.Message to a list that InitializeForm owns, and InitializeForm becomes a short sequence of calls in the same order as before.

With the same input, the new lines behave differently. SetInventoryGridColumns adds A to errors and returns normally. The batch rules, the sizing and the costing setup then run as usual. The list holds one entry, so string.Join yields exactly A, and the DisplayErrorMessage call receives the same key and the same text as today. If the price lists fail as well, the text is "A; B", in the order in which the steps ran.

I considered a single helper that takes an Action and does the catching, which would avoid repeating the catch. It would be shorter in the catch blocks, but it adds a layer of delegates around plain COM property setting. With a try in each method, the setup statements stay exactly as they are at the same depth, and a debugger stops in a method whose name says what failed. For five short catches I accept the repetition.

The groups are deliberately not finer than this. Inside one group the statements still depend on each other's success: if the first combobox lookup throws, the remaining display modes in that method are skipped. A catch around every property would hide the structure and could produce a long message for one underlying cause. The useful boundary is between areas of the form that a user would regard as separate.

User-field binding needs care, because UDFInitializator.InitializeUserFields takes the form by ref and may replace the reference. Today the replacement is naturally seen by the statements that follow it. If PrepareFormContent took the form by value, a replacement would be lost on return and the later steps would work on the old object. So PrepareFormContent takes the form by ref too, and InitializeForm passes its own parameter. The later steps and the finally block then all use the current reference, even if an exception follows the replacement.

SetCostingControls stays the last call and keeps its signature. It needs no collecting catch of its own, because nothing comes after it that would be skipped. Its exception goes to the catch in InitializeForm, which now adds to the same list. That catch also still covers form.Freeze(true). If freezing itself fails, the steps are skipped as they are today, the form is still shown, and the message is still displayed.

There is a second all-or-nothing spot inside SetCostingControls. It removes every valid value until Count is zero and only then calls ItemCostingTools.GetPriceList. If that call throws, the combo has already been emptied, without even the "not selected" entry. Moving the read ahead of the loop means that a failing read leaves the existing values alone. When the read succeeds, the removal and the additions happen in the same order as now, so the resulting list is the same.

The timing of the message changes slightly. At present it is displayed in the catch, before the finally block shows the form. The text is only complete once the last step has finished, so I display it after the finally block. That keeps VisibleEx and Freeze(false) ahead of anything the status bar call might do, and the user reads the message with the form already open. When errors is empty, nothing is displayed, as on a clean load today.

Some comments have to follow. The summary at the top says that any exception becomes a message, which no longer describes the collecting. The note on the ref argument speaks of later steps "in this method", and the note on SelectDefaultPanel names InitializeForm as its caller. The public surface does not move: the event handlers elsewhere use static members such as IsFileDialogDisplayed, and those are left alone.

A test would need a substitute for the SAP form, which probably takes some effort, but the cases are clear. A grid lookup that throws must still lead to the batch attributes, a Resize call and a rebuilt costing combo, with one message equal to the exception text. Two failing areas must give one message containing both texts in step order. A throwing price-list read must leave the combo's previous values in place. In every case the form must end up visible and unfrozen.

@@ -4,8 +4,9 @@
  * form, sets the default panel, clears leftover matrix rows and binds user fields. It then sets
  * combobox display modes, hides or locks inventory grid columns and decides whether the
  * batch-creation controls can be edited. Last, it enforces a minimum size and rebuilds the costing
- * price-list combo. Any exception becomes a status-bar message, and the form is always shown and
- * unfrozen at the end.
+ * price-list combo. A failure in one of these steps does not stop the others: the exception texts
+ * are collected and shown as one status-bar message, after the form has been shown and unfrozen,
+ * which always happens.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core.AddOn;
@@ -48,12 +49,49 @@
             // even the finally block that shows and unfreezes the form.
             if (form.TypeEx != FormTypeEx)
                 return;
+            List<string> errors = new List<string>();
             try
             {
                 // Freezing stops redraws while dozens of properties change; the finally block
                 // undoes it even when a step throws.
                 form.Freeze(true);
 
+                // Each of these steps adds its own failure to errors and returns normally, so a
+                // problem in one area of the form leaves the other areas fully set up.
+                PrepareFormContent(ref form, errors);
+                SetComboboxDisplayModes(form, errors);
+                SetInventoryGridColumns(form, errors);
+                SetBatchCreationControls(form, errors);
+                SetInitialSize(form, errors);
+
+                // Costing setup runs last, so its exception can go straight to the catch below
+                // without skipping anything.
+                SetCostingControls(form);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            finally
+            {
+                form.VisibleEx = true;
+                form.Freeze(false);
+            }
+
+            // Only the exception messages reach the user, in the order of the steps. They share
+            // one status-bar message, so a later failure does not replace an earlier one.
+            if (errors.Count > 0)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemDetails_FormInitializationError", string.Join("; ", errors));
+            }
+        }
+
+        // Selects the default panel, sets the report type and menu, clears leftover matrix rows and
+        // binds user fields. The form is a ref parameter because binding may replace the reference.
+        private void PrepareFormContent(ref SAPbouiCOM.Form form, List<string> errors)
+        {
+            try
+            {
                 SelectDefaultPanel(form);
                 form.ReportType = ReportTypeTools.GetReportType(string.Empty, form.TypeEx, "ProcessForce");
                 form.EnableMenu("1283", false);
@@ -66,9 +104,20 @@
 
                 RemoveAnyLinesIfExistsFromMatrix(form);
                 // The form is passed by ref, so the initializer can replace the reference that
-                // every later step in this method uses.
+                // InitializeForm hands to every later step.
                 UDFInitializator.InitializeUserFields(doc, ref form);
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        // Chooses, for matrix columns and single comboboxes, whether values or descriptions show.
+        private void SetComboboxDisplayModes(SAPbouiCOM.Form form, List<string> errors)
+        {
+            try
+            {
                 // Revision-status and property-expression columns show only descriptions, not
                 // their stored codes.
                 UITools.SetExpandTypeToCombobox(form, "idtRevMtx", new string[] { "revStsCol" }, BoExpandType.et_DescriptionOnly);
@@ -96,7 +145,18 @@
                 planningOrderCombo.ExpandType = BoExpandType.et_DescriptionOnly;
                 poissonIssueCombo.ExpandType = BoExpandType.et_ValueOnly;
                 planningMethodCombo.ExpandType = BoExpandType.et_DescriptionOnly;
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        // Hides the key columns of the inventory grid and locks its quantity columns.
+        private void SetInventoryGridColumns(SAPbouiCOM.Form form, List<string> errors)
+        {
+            try
+            {
                 var invMatrixItem = form.Items.Item("invWhsMtx");
                 Grid invMatrix = invMatrixItem.Specific;
 
@@ -123,7 +183,18 @@
                 isOrderCol.Editable = false;
                 isCommitCol.Editable = false;
                 comPorCol.Editable = false;
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        // Decides from the two checkboxes whether the batch-creation controls can be edited.
+        private void SetBatchCreationControls(SAPbouiCOM.Form form, List<string> errors)
+        {
+            try
+            {
                 Item invFrmItem = form.Items.Item("inhFrmCbx");
                 CheckBox invFrmCbx = invFrmItem.Specific;
 
@@ -148,7 +219,18 @@
                     batchCreationItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
                     defaultBatchCreationItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, batchCreationCbx.Checked ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        // Updates the form resizer first and then brings the form up to its minimum size.
+        private void SetInitialSize(SAPbouiCOM.Form form, List<string> errors)
+        {
+            try
+            {
                 (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
                 // Size never drops below the XML original or 950x600. Example: height 500 with
                 // original 550 becomes 550, then is raised to 600; width 1000 with original 900
@@ -158,22 +240,10 @@
                 newHeight = newHeight < 600 ? 600 : newHeight;
                 newWidth = newWidth < 950 ? 950 : newWidth;
                 form.Resize(newWidth, newHeight);
-
-                // Costing setup runs last, so a failure there still leaves every earlier step
-                // applied before the catch reports it.
-                SetCostingControls(form);
-
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message reaches the user; the form is still made visible by
-                // the finally block.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemDetails_FormInitializationError", ex.Message);
-            }
-            finally
-            {
-                form.VisibleEx = true;
-                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
             }
         }
         // For each matrix on the form, deletes rows until none remain. The try/catch wraps each
@@ -218,14 +288,16 @@
                 cmbType.ExpandType = BoExpandType.et_DescriptionOnly;
                 cmbPl.ExpandType = BoExpandType.et_DescriptionOnly;
 
+                // The price lists are read before anything is removed, so a failing read leaves
+                // the combo with the values it already had.
+                List<PriceList> priceLists = ItemCostingTools.GetPriceList();
+
                 // Removing index 0 until Count is zero works because each removal shifts the
                 // remaining values down one place.
                 while (validValues.Count != 0)
                 {
                     validValues.Remove(0, BoSearchKey.psk_Index);
                 }
-
-                List<PriceList> priceLists = ItemCostingTools.GetPriceList();
 
                 // The empty key goes first, so a blank stored value maps to the "not selected"
                 // text.
@@ -275,8 +347,8 @@
             return scalingData;
         }
 
-        // Writes "1" into the SelFldDs user data source; InitializeForm calls this before any
-        // other setup step.
+        // Writes "1" into the SelFldDs user data source; PrepareFormContent calls this before
+        // anything else is set up.
         private void SelectDefaultPanel(SAPbouiCOM.Form form)
         {
             UserDataSource ss = form.DataSources.UserDataSources.Item("SelFldDs");
